When the payroll e-mail run finishes, the calling code learns nothing about what happened to each document. Documents skipped because their send parameters, mail configuration or files are missing leave no trace at all, so nobody can tell a document that went out from one that was silently passed over, or why.

The run should give its caller one outcome per pending document: sent, rejected for missing data, skipped, or failed with an error, with a readable reason that names the missing files. Which documents are sent, skipped or updated must not change, and existing callers must keep working.

StartSendEmail is declared as a plain async Task, so whoever awaits it learns only that the loop ended or that an exception escaped. Inside, each document can end in several quite different ways, and none of that reaches the caller. What I want is for the run to hand back what it already knows at the moment it decides.

The worst case is the skip. The first check joins four separate causes into one condition: null send parameters, three or fewer of them, a configuration name not found in emailConfigurations, and an empty position 23. All of them lead to the same bare continue, and the comment above says outright that a skipped document gets no status update and no log entry. The second check does the same with three files: if any of the XML, the PDF or the AttachedDocument XML is absent, the loop simply moves on.

Take a document whose send parameters split into five pieces and whose configuration name is "Nomina01", with no such key loaded. Today TryGetValue returns false, the condition is true, the loop continues, and the caller sees the same thing as if the mail had gone out. With the new lines the caller receives an entry in state Omitido with the reason "Configuracion de correo no encontrada o invalida: Nomina01." The document is skipped exactly as before; the difference is that somebody can now act on it.

A second example is a document with a valid configuration whose XML and AttachedDocument exist but whose PDF does not. Today the middle File.Exists is false and the document is passed over without a word. Afterwards it is still passed over, but its entry reads "Archivos no encontrados: PDF" followed by the expected path in parentheses. If two files are missing both are named, because the helper looks at each of the three instead of stopping at the first absence.

The tempting alternative is to write the reason into documentoEstadoSendGrid, as the rejection branch does. I decide against it. The pending documents come from documentQuery, which is loaded from configuration, and that query probably uses the status to choose what is still pending. A document whose PDF is produced a few minutes late is picked up by a later run today; stamping a status on it could take it out of the queue for good. A returned outcome carries the same information and touches no saved data.

Writing the skips to a text log is the other option, but it leaves the calling code as blind as now and would need a parser to be of any use. A return value can be counted, filtered by state or printed by whoever starts the run, and it belongs to one run only, whereas a property on the process object could still hold the outcomes of an earlier one.

Changing the return type from Task to Task of IReadOnlyList is compatible in source, since the generic task derives from the plain one. The command-line program I know of calls GetAwaiter().GetResult() as a statement and ignores whatever comes back, so it compiles and behaves as it does today. It does not start printing anything; that would be a separate decision for that program.

To guarantee one entry per document, I create the entry at the top of the loop, before the try, add it to the list at once, and only set its state later. Adding entries at each exit would risk two for the same document, for instance when something after the send throws and the catch runs as well. The entry sits outside the try because the catch needs it. It carries the company identifier as well as the document number, since two companies may well use the same number.

The moment of marking a document as sent matters. I set Enviado right after the API or SMTP call returns, before the closing log lines and whatever follows them. If something later in the try throws, the mail has already been handed over, and reporting a plain error would invite someone to send it again. So the catch keeps Enviado when it is already set and only fills in the exception message as the reason; in every other case it records Error. Enviado therefore means that the send call returned without an exception, not that the message reached a mailbox.

That rule makes the default value of the enum important. If Enviado were the first member it would have the value zero, a fresh entry would look sent, and an exception thrown before the send would be reported as a success. I put SinProcesar first so a new entry starts neutral. Every path through the loop sets a state, so a finished run should never return that value.

The rejection branch needs little. mensajeError already explains what is missing, so I reuse it, trimmed because it is built with a leading space before its text. I register Rechazado after UpdateAsync has completed. If that update fails, the catch records Error with the database message, which is fair: nothing was sent and the status was not saved either.

The configuration helper keeps the order of the present checks, and that order protects something. A null document gives a null settingsName, and TryGetValue throws on a null key; today the null sendParameters stops the evaluation first, and the helper returns at the same point. The bounds are the same too: three parameters are still too few and four are enough. It sets settings to null before anything else, which is harmless because the loop continues straight away whenever a reason comes back.

For the files, File.Exists returns false for an empty path, so a blank third parameter still counts as a missing XML and gives empty parentheses in the message. The combined condition is now three independent checks, so all three paths are always examined, at the cost of at most two more lookups for a document that was going to be skipped anyway. When all three exist the helper returns null and processing goes on as before.

A test should pin down that the list has as many entries as pending documents and in the same order, that three send parameters give Omitido while four get past that check, and that an unknown configuration is named in the reason. A missing PDF should appear alone, and two missing files together. The most valuable case is an exception after the send, which must stay Enviado with a reason, next to one before the send, which must be Error. It is also worth asserting that a skipped document still triggers no UpdateAsync.

@@ -154,9 +154,12 @@
         /// <summary>
         /// Ejecuta el proceso principal: recupera documentos de la BD, genera XMLs según rutas, y envía correos conforme a las configuraciones.
         /// </summary>
-        public async Task StartSendEmail()
+        /// <returns>Un resultado por cada documento pendiente, en el orden en que fueron procesados.</returns>
+        public async Task<IReadOnlyList<ResultadoEnvioNevp>> StartSendEmail()
         {
             string[] settings = default;
+            // Resultado de cada documento, se entrega a quien ejecuta el proceso.
+            List<ResultadoEnvioNevp> resultados = new List<ResultadoEnvioNevp>();
             // Clase encargada de las Operaciones con la base de datos.
             OperacionesBaseDatos bdOperations = new OperacionesBaseDatos(conectionString);
             // Obtenemos los archivos a enviar por correo.
@@ -164,6 +167,11 @@
 
             foreach (NominaElectronicaDetalle document in documentsToSend)
             {
+                // The entry is added once here and only its state changes below, so every
+                // document has exactly one result.
+                ResultadoEnvioNevp resultado = new ResultadoEnvioNevp(document?.empresaIdentificador, document?.documentoNumero);
+                resultados.Add(resultado);
+
                 /// <summary>
                 /// Respositorio de logs de envio exitoso.
                 /// </summary>
@@ -180,10 +188,12 @@
                     // Skip the document when there are fewer than four send parameters, when its
                     // configuration name is not among the valid loaded configurations, or when
                     // position 23 (the processed-files directory) is empty. A skipped document
-                    // gets no status update and no log entry.
-                    if (sendParameters == null || sendParameters.Length <= 3 || !emailConfigurations.TryGetValue(settingsName, out settings) ||
-                        !settings.ElementAtOrDefault(23).IsValidString())
-                    {
+                    // gets no status update and no log entry; the reason is only returned in its
+                    // result.
+                    string motivoOmision = ObtenerMotivoConfiguracion(sendParameters, settingsName, out settings);
+                    if (motivoOmision != null)
+                    {
+                        resultado.Registrar(EstadoEnvioNevp.Omitido, motivoOmision);
                         continue;
                     }
 
@@ -199,9 +209,11 @@
                     string xmlAdPath = Path.ChangeExtension(pdfFilePath, "xml");
 
                     // Continuamos si no existe ninguno de los archivos en las rutas relacionadas.
-                    if (!File.Exists(xmlFilePath) || !File.Exists(pdfFilePath) || !File.Exists(xmlAdPath))
+                    motivoOmision = ObtenerMotivoArchivos(xmlFilePath, pdfFilePath, xmlAdPath);
+                    if (motivoOmision != null)
                     {
                         // All three files must exist before anything is zipped or sent.
+                        resultado.Registrar(EstadoEnvioNevp.Omitido, motivoOmision);
                         continue;
                     }
 
@@ -298,6 +310,10 @@
                             EnviarCorreo.EnviarCorreoSMTP();
                         }
 
+                        // Registered right after the send, so a later failure cannot hide that
+                        // the e-mail already went out.
+                        resultado.Registrar(EstadoEnvioNevp.Enviado, string.Empty);
+
                         // Generamos el log de los emails enviados
                         emailLog.Add($"Fin Envío:{DateTime.Now:yyyy-MM-dd HH:mm:sszzz}");
                         emailLog.Add("___________________________________________________________");
@@ -318,12 +334,17 @@
                         // Actualizamos el campo del documento con el estado fallido y log del error.
                         document.documentoEstadoSendGrid = $"'Procesado Adaptador: {mensajeError} {DateTime.Now.ToString("yyyy-MM-dd HH:mm:sszzz", CultureInfo.InvariantCulture)};'";
                         await bdOperations.UpdateAsync(document);
+                        resultado.Registrar(EstadoEnvioNevp.Rechazado, mensajeError.Trim());
                     }
                     // Clear the settings so the next document cannot reuse this configuration.
                     settings = null;
                 }
                 catch (Exception ex)
                 {
+                    // An e-mail that was already sent stays as sent; the exception message is kept
+                    // as its reason.
+                    resultado.Registrar(resultado.Estado == EstadoEnvioNevp.Enviado ? EstadoEnvioNevp.Enviado : EstadoEnvioNevp.Error, ex.Message);
+
                     // Clase que procesa eventos y errores.
                     ProcesarEventos Eventos = new ProcesarEventos();
                     Eventos.ProcesarEventos(RutaPrincipal.EventoCorreo, "", "_ _ _ _", "", ex.Message, ex.StackTrace, "", "", "", "", "", "");
@@ -343,6 +364,57 @@
                 // file.
                 emailLogFile = null;
             }
+            return resultados;
+        }
+
+        /// <summary>
+        /// Busca la configuración de envio del documento e indica por qué debe omitirse, o null si se puede continuar.
+        /// </summary>
+        /// <param name="sendParameters">Parametros de envio del documento ya separados.</param>
+        /// <param name="settingsName">Nombre de la configuración de envio del documento.</param>
+        /// <param name="settings">Configuración encontrada, o null si no existe.</param>
+        private string ObtenerMotivoConfiguracion(string[] sendParameters, string settingsName, out string[] settings)
+        {
+            settings = null;
+            // The parameters go first: without a document the configuration name is null and must
+            // not reach the dictionary.
+            if (sendParameters == null || sendParameters.Length <= 3)
+            {
+                return "Parametros de envio incompletos.";
+            }
+            if (!emailConfigurations.TryGetValue(settingsName, out settings))
+            {
+                return $"Configuracion de correo no encontrada o invalida: {settingsName}.";
+            }
+            if (!settings.ElementAtOrDefault(23).IsValidString())
+            {
+                return $"Directorio de procesados vacio en la configuracion: {settingsName}.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Indica cuales de los archivos requeridos para el envio no existen, o null si estan todos.
+        /// </summary>
+        /// <param name="xmlFilePath">Ruta del XML del documento.</param>
+        /// <param name="pdfFilePath">Ruta del PDF del documento.</param>
+        /// <param name="xmlAdPath">Ruta del XML del AttachedDocument.</param>
+        private string ObtenerMotivoArchivos(string xmlFilePath, string pdfFilePath, string xmlAdPath)
+        {
+            List<string> faltantes = new List<string>();
+            if (!File.Exists(xmlFilePath))
+            {
+                faltantes.Add($"XML ({xmlFilePath})");
+            }
+            if (!File.Exists(pdfFilePath))
+            {
+                faltantes.Add($"PDF ({pdfFilePath})");
+            }
+            if (!File.Exists(xmlAdPath))
+            {
+                faltantes.Add($"AttachedDocument ({xmlAdPath})");
+            }
+            return faltantes.Count > 0 ? "Archivos no encontrados: " + string.Join(", ", faltantes) : null;
         }
 
         /// <summary>
@@ -438,4 +510,48 @@
             }
         }
     }
+
+    /// <summary>
+    /// Estados en los que puede quedar un documento dentro de una ejecución del envio.
+    /// </summary>
+    public enum EstadoEnvioNevp
+    {
+        // Initial value, so a new result never looks like a sent one.
+        SinProcesar,
+        // The send call returned without an exception.
+        Enviado,
+        // Credentials, recipients, document type or template are missing.
+        Rechazado,
+        // Parameters, configuration or files are missing; the document was not touched.
+        Omitido,
+        // An exception stopped the document before it was sent.
+        Error
+    }
+
+    /// <summary>
+    /// Resultado de un documento de nómina electrónica dentro de una ejecución del envio.
+    /// </summary>
+    public class ResultadoEnvioNevp
+    {
+        /// <summary>Identificador de la empresa que emite el documento.</summary>
+        public string EmpresaIdentificador { get; }
+        /// <summary>Numero del documento.</summary>
+        public string DocumentoNumero { get; }
+        /// <summary>Estado en el que quedó el documento.</summary>
+        public EstadoEnvioNevp Estado { get; private set; }
+        /// <summary>Explicación del estado, vacia cuando no hay nada que informar.</summary>
+        public string Motivo { get; private set; } = string.Empty;
+
+        internal ResultadoEnvioNevp(string empresaIdentificador, string documentoNumero)
+        {
+            EmpresaIdentificador = empresaIdentificador ?? "";
+            DocumentoNumero = documentoNumero ?? "";
+        }
+
+        internal void Registrar(EstadoEnvioNevp estado, string motivo)
+        {
+            Estado = estado;
+            Motivo = motivo;
+        }
+    }
 }
